Download links that carry a query string or a fragment are not recognised as downloads. A link such as ".../setup.exe?v=2" or ".../tool.zip#latest" is loaded as an ordinary page in the tab, even though the plain ".../setup.exe" form is saved straight to the download folder. Many sites add version or tracking parameters to installer and archive links, so users get the hosted control's own handling instead of the app's download behaviour. The decision should depend only on the file path of the URL. It should still ignore case and should not change anything for normal pages.

The tab's Navigating handler decides whether a navigation becomes a direct download. It calls EndsWith on the whole URL string three times, once each for ".exe", ".apk" and ".zip", ignoring case. The comment above it even records the gap: ".../setup.exe?v=2" does not match and loads as a normal page. Anything after the path, whether a "?" query or a "#" fragment, moves the extension away from the end of the string, so the test misses it. This is a real inconsistency. DownloadFileToLocal already names the saved file from new Uri(url).LocalPath, and that leaves out both the query and the fragment. So the naming side already treats the path as what counts, and only the detection side looks at the raw string.

The fix is to make detection look at the same thing the naming does, which is the part of the URL before the first "?" or "#". I am moving the check into a small static helper and keeping the extension list in one static array next to the other fields. That way the handler reads as a single condition, and the list is not spread across three near-identical lines.

I considered parsing with Uri and using AbsolutePath. Cutting the string at the first "?" or "#" is simpler and cannot throw. It also keeps the behaviour scheme-agnostic, just as the present EndsWith calls are, so a file: URL ending in ".zip" still goes to the download path. Using AbsolutePath would also bring in percent-encoding of the path, which the current string test never deals with, and I do not want to add a second kind of difference to this change.

Here are two examples. For "https://host/files/setup.exe?v=2", the current code compares against "...?v=2", finds no match, and loads the page. With the helper the cut is at "?", the remaining "https://host/files/setup.exe" ends with ".exe", the navigation is cancelled, and DownloadFileToLocal saves it as "setup.exe". For "https://host/get?file=setup.exe", the current code matches because the whole string ends in ".exe". It then cancels the navigation and downloads under the name "get", taken from LocalPath. With the helper the path "https://host/get" does not match, so the link loads normally, which is what a query-driven download page needs.

There are a few edge cases. The handler passes an empty string when e.Url is null, and the helper returns false for null or empty input, so such navigations still go ahead as the existing comment says. A URL whose extension is written in another case, such as ".../Setup.EXE", still matches because the comparison stays OrdinalIgnoreCase. A URL ending in "?" alone, such as ".../a.zip?", is cut to ".../a.zip" and downloads. A host that happens to end in ".zip" should not be caught. The handler gets its string from Uri.ToString(), which probably always puts a "/" after the host, so the path part ends in "/" rather than ".zip". A trailing slash after a file name, such as ".../setup.exe/", still does not match, just as today.

Nothing changes on the download side. DownloadFileToLocal still receives the full URL, query included. WebClient then requests it as written, so a server that needs the parameter still gets it. The saved name still comes from LocalPath and so drops the query, as it already did. The silent-search check runs before the download check and returns first, so search submissions are unaffected. The status and address-bar updates after the check are untouched.

The comment above the check has to change, because it currently states that ".../setup.exe?v=2" loads as a page. I am rewriting it to describe the path-based test, with one example that now downloads and one that now loads normally. The helper gets its own short summary that states the empty-string rule.

A test should check the helper's answers on their own for a few inputs. It should check that "https://h/a.exe", "https://h/A.ZIP?x=1" and "https://h/b.apk#f" are true. It should check that "https://h/get?file=a.exe", "https://h/a.exe/", "https://h/" and the empty string are false. A test through the form would need a live navigation, so pinning down the pure decision is the useful part.

@@ -58,6 +58,12 @@
         private BrowserSettings settings;
 
         /// <summary>
+        /// File extensions that the Navigating handler turns into a direct download instead of a
+        /// page load; compared without regard to case.
+        /// </summary>
+        private static readonly string[] DirectDownloadExtensions = { ".exe", ".apk", ".zip" };
+
+        /// <summary>
         /// Used only by PerformPanicWipe, with a null handle and no buffer.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
@@ -564,11 +570,10 @@
                     return;
                 }
 
-                // The test looks at the end of the whole URL and ignores case: ".../Setup.EXE"
-                // matches, but ".../setup.exe?v=2" does not and loads as a normal page.
-                if (navUrl.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
-                    navUrl.EndsWith(".apk", StringComparison.OrdinalIgnoreCase) ||
-                    navUrl.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                // The test looks at the end of the URL's path and ignores case, so ".../Setup.EXE",
+                // ".../setup.exe?v=2" and ".../setup.exe#top" all download, while
+                // ".../get?file=setup.exe" has no such path and loads as a normal page.
+                if (IsDirectDownloadUrl(navUrl))
                 {
                     e.Cancel = true;
                     DownloadFileToLocal(navUrl);
@@ -611,6 +616,26 @@
             tabControl.TabPages.Add(page);
             tabControl.SelectedTab = page;
             Navigate(wb, url);
+        }
+
+        /// <summary>
+        /// True when the part of the URL before any query or fragment ends with one of the
+        /// download extensions. A null or empty string never matches.
+        /// </summary>
+        private static bool IsDirectDownloadUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
+            // Matches how DownloadFileToLocal names the file from the path alone, so "?" or "#"
+            // and everything after them play no part in the test.
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            string path = cut >= 0 ? url.Substring(0, cut) : url;
+
+            foreach (string ext in DirectDownloadExtensions)
+            {
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
